The question robot silently leaves answers out. If no check happens to fall in the first four seconds of a question, or the question list arrives late, that answer never reaches the chat. When the robot is armed again for a later round, any question it has already answered in an earlier one is skipped too.

Within the question phase, every question that opens after the robot starts watching should be posted once per round, in order, late if need be. Re-arming with the same times should continue the round without repeats. A robot that joins a running round must still not post earlier questions.

The robot derives the current question purely from the clock. It divides the seconds since the start by the step, takes the remainder, and gives up for this check if the remainder is above 3. Only the question whose window contains the present second is ever considered. Nothing records that an earlier question was due and went unposted, so a window that passes without a successful check is lost for good.

Checks run about every half second, so in smooth play a four-second span gets several of them. The trouble comes when the game stalls or is suspended, or when `questions` is still null while the first windows go by. The method returns early in both situations, and by the time it can act the index has moved on.

Take start 100, step 5 and three questions, with a check at 100 and then a stall until 109. At 100 question 1 goes out. At 109 the elapsed time is 9, the index is 1 and the remainder is 4, so the present code returns. At 110 the index is 2 with remainder 0, and question 3 is posted. Question 2 never appears, and the player sees the numbering jump from 1 to 3.

The late list behaves the same way. If the robot is armed before 100 but the list only arrives at 111, the elapsed time is 11, the index is 2 and the remainder is 1. The present code posts question 3 and says nothing about the first two, although the list it now holds contains both answers.

The second cause sits in `Reset`. It replaces the times and sets the working flag, but `m_rbAnswered` keeps every ID since the object was created. If a question with ID 7 was answered in a round starting at 100 and ID 7 opens a round starting at 700, the `Exists` test matches and the method returns. A robot reused across rounds therefore goes quiet on repeated questions, and more so the longer the session lasts.

Clearing the list on every `Reset` would be the obvious cure, but it would break something the list does well today. Arming the robot again in the middle of a round, perhaps after a reconnect, must not repeat an answer already in the chat. The times themselves tell the two cases apart: the same start and step mean the same round, and anything different means a new one. So I forget the answered IDs only when either value changes.

For missed questions I want the smallest state that says what is owed. One index is enough: the first question this robot is responsible for in the round. Each check then goes from that index up to the current one and posts whatever is not yet in `m_rbAnswered`. Keeping the ID list, rather than replacing it with a running counter, preserves the present rule that an ID is posted once even if it occurs twice in a list.

The delicate part is where responsibility begins. Starting from zero every time would make a robot armed halfway through a round dump all earlier answers into the chat at once, which today it does not do. If a check happens before the start time, the robot has been watching from the beginning and owes everything, so the index becomes 0. Otherwise the first check after the start fixes it at the question then running.

The four-second rule keeps a role there. A robot that joins at 113 has 13 seconds elapsed, index 2 and remainder 3, so it begins with question 3 and posts it, as it does now. One that joins at 114 has remainder 4 and begins with the following question, again as now. For a robot that was already watching, the remainder no longer blocks anything, because an unposted question at that point is simply late. In the stall example, the check at 109 posts question 2 immediately and the one at 110 posts question 3.

The index has to be settled before the null test on the list. Otherwise a late list would make the robot believe it had just joined, and the questions it waited through would be lost again. With that order, the list arriving at 111 yields questions 1, 2 and 3 in one check, in order. I considered spreading them over several checks, but that would delay the current question, which is the one the player most needs, and the burst can never exceed the length of the list.

Stopping also needs care. At present the robot stops when the index runs past the list, without looking back, so a missed last question is lost. Posting what is owed first and stopping afterwards covers that. I leave the other stop alone: the comment there says that leaving the question phase or exceeding the answer window stops the robot for good, and answers posted during the review would be out of place. Questions still owed at that moment stay unposted.

`Clear` only lowers the working flag, and it should stay that way. Followed by a `Reset` with the same times, the robot resumes its round, makes up what opened in between and repeats nothing. I want that written on the method, since the progress it keeps now matters more than before. The fixed letter search and the chat text move into small methods of their own, with the same template, the same 1-based number and the same blank letter when no answer is flagged.

Two things outside this class still have to be checked. The start value should be stable within a round: if it is recomputed on each arming and drifts by a second, the robot sees a new round and may repeat the current question. And the manager probably replaces `m_questions` when a new round is announced; if an old list lingers after a `Reset`, the cleared IDs no longer hide its questions. A freshly constructed robot has that same exposure today.

A test should drive the clock and the list and read the chat messages. It should pin down the stall from 100 to 109, the list that first appears at 111, and joins at 113 and 114 that post nothing earlier. It should also cover a repeated ID after a `Reset` with a new start, a `Reset` with unchanged times that repeats nothing, and a missed last question that is posted before the robot stops. The clock and the manager are reached statically, so such a test needs some way to set both.

@@ -5,7 +5,8 @@
  * through the supplied delegate. TQARobot is polled each frame through Update after Reset (or the
  * constructor) arms it. It reads the question list, answer window and activity state from the
  * DailyManager singleton, and stops itself once time runs out, the activity is no longer in its
- * question phase, or every question has been handled.
+ * question phase, or every question has been handled. A question that no check could post in time
+ * is made up at the next check, and Reset with other times begins a new round with a clean record.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,17 @@
         /// </summary>
         float m_timer = 0; //循环计时器
         bool m_working = false; //当前是否工作中
-        List<int> m_rbAnswered = new List<int>(); //已经回答的问题
+        /// <summary>
+        /// A robot that joins a running round still takes the current question if it is within this
+        /// many seconds of its opening; otherwise it begins with the next one.
+        /// </summary>
+        const uint JOIN_SECONDS = 4;
+        List<int> m_rbAnswered = new List<int>(); //本轮已经回答的问题
+        /// <summary>
+        /// Index of the first question this robot has to post in the round, or -1 while no check has
+        /// settled it yet.
+        /// </summary>
+        int m_rbFirstIdx = -1; //本轮从这个问题开始回答
         uint m_rbAnswerStep = 5; //回答问题步长
         ulong m_rbAnswerStart = 10; //回答问题开始于这个时间
         #endregion
@@ -148,19 +159,34 @@
 
         /// <summary>
         /// 重启设置时间
+        /// The same start and step continue the current round, so nothing is posted twice; any other
+        /// values begin a new round, in which every question may be posted again.
         /// </summary>
         public void Reset(ulong start, uint step)
         {
+            if (start != m_rbAnswerStart || step != m_rbAnswerStep)
+            {
+                m_rbAnswered.Clear();
+                m_rbFirstIdx = -1;
+            }
             this.m_rbAnswerStart = start;
             this.m_rbAnswerStep = step;
             this.m_working = true;
         }
 
+        /// <summary>
+        /// Stops the robot but keeps the progress of the round, so that Reset with the same times can
+        /// resume it.
+        /// </summary>
         public void Clear()
         {
             this.m_working = false;
         }
 
+        /// <summary>
+        /// Polled every frame. Each check posts all questions that have opened since the robot began
+        /// watching the round and are not posted yet.
+        /// </summary>
         public void Update()
         {
             if (!m_working) return;
@@ -173,7 +199,12 @@
                 m_timer = 0.5f;
 
                 ulong curTime = GameTime.GetCurTime;
-                if (m_rbAnswerStart > curTime) return; //还没到时间
+                if (m_rbAnswerStart > curTime)
+                {
+                    // Watching before the first question opens, so the whole round is owed.
+                    m_rbFirstIdx = 0;
+                    return; //还没到时间
+                }
 
                 // Elapsed time beyond the DailyManager answer window, or the activity leaving its
                 // question phase, stops the robot for good until Reset is called.
@@ -185,49 +216,67 @@
 
                 GS2U_AnswerQuestion questions = Singleton<DailyManager>.Instance.m_questions;
                 ulong rbTimes = curTime - m_rbAnswerStart;
-                // Each question gets a window of step seconds, and answers are posted only in its
-                // first four seconds (remainder 0 to 3). Example: start 10, step 5, now 22 gives
-                // 12 elapsed, remainder 2, so it answers.
-                uint mod = (uint)rbTimes % m_rbAnswerStep;
-                if (mod > 3) return; //不到答题时间则不回答
+                // Index of the current question from elapsed time. Example: start 10, step 5, now 22
+                // gives 12 elapsed and index 2, shown to players as question 3.
+                int curIdx = (int)rbTimes / (int)m_rbAnswerStep;
+
+                // First check of a round that is already running: earlier questions are not made up.
+                // This is settled before the list is looked at, so a late list loses no question.
+                if (m_rbFirstIdx < 0)
+                {
+                    uint mod = (uint)rbTimes % m_rbAnswerStep;
+                    m_rbFirstIdx = mod < JOIN_SECONDS ? curIdx : curIdx + 1;
+                }
 
                 if (questions == null) return; //没有从后端接收到 问题列表 不回答
-                // Index of the current question from elapsed time; with 12 elapsed and step 5 this
-                // is 2, shown to players as question 3.
-                int idx = (int)rbTimes / (int)m_rbAnswerStep;
-
-                if (idx < questions.m_questionList.Count) //有问题则回答
-                {
-                    char optionName = ' ';
-                    int i = 0;
-                    var q = questions.m_questionList[idx];
-                    // Polls inside the same window hit the same question several times, so
-                    // answered IDs are kept to post each one once.
-                    if (m_rbAnswered.Exists(o => o == q.m_questionID))
-                        return;  //该问题已经答过
-
-                    //找到问题的正确答案
-                    for (; i < q.m_answers.Count; ++i)
-                        if (1 == q.m_answers[i])
-                        {
-                            // The first answer flagged 1 becomes the option letter (index 0 is A,
-                            // 1 is B); if none is flagged, the letter stays a space.
-                            optionName = (char)('A' + i);
-                            break;
-                        }
-                    m_rbAnswered.Add((int)q.m_questionID);
-                    string strDesc = Locale.TextManager.GetText_S(Locale.TextDef.S_COMMON_TIPS_18583);
-                    // The localized template takes the 1-based question number and the option
-                    // letter.
-                    strDesc = System.String.Format(strDesc, idx + 1, optionName);
-                    ChatPanel.SystemMsg(strDesc);
-                }
-                else
-                {
-                    //回答完毕
-                    m_working = false;
-                }
-            }
+
+                PostDueAnswers(questions, curIdx);
+
+                // The last question may have been made up just now, so stop only after posting.
+                if (curIdx >= questions.m_questionList.Count)
+                    m_working = false; //回答完毕
+            }
+        }
+
+        /// <summary>
+        /// Posts, in order, every question from the first owed one up to curIdx that has not been
+        /// posted in this round.
+        /// </summary>
+        void PostDueAnswers(GS2U_AnswerQuestion questions, int curIdx)
+        {
+            for (int idx = m_rbFirstIdx; idx <= curIdx && idx < questions.m_questionList.Count; ++idx)
+            {
+                // Checks meet the same question several times, so answered IDs are kept to post each
+                // one once.
+                int questionId = (int)questions.m_questionList[idx].m_questionID;
+                if (m_rbAnswered.Contains(questionId))
+                    continue;  //该问题已经答过
+
+                m_rbAnswered.Add(questionId);
+                PostAnswer(idx, GetOptionName(questions, idx));
+            }
+        }
+
+        /// <summary>
+        /// 找到问题的正确答案
+        /// The first answer flagged 1 gives the option letter (index 0 is A, 1 is B); if none is
+        /// flagged, the result is a space.
+        /// </summary>
+        char GetOptionName(GS2U_AnswerQuestion questions, int idx)
+        {
+            var answers = questions.m_questionList[idx].m_answers;
+            for (int i = 0; i < answers.Count; ++i)
+                if (1 == answers[i])
+                    return (char)('A' + i);
+            return ' ';
+        }
+
+        void PostAnswer(int idx, char optionName)
+        {
+            string strDesc = Locale.TextManager.GetText_S(Locale.TextDef.S_COMMON_TIPS_18583);
+            // The localized template takes the 1-based question number and the option letter.
+            strDesc = System.String.Format(strDesc, idx + 1, optionName);
+            ChatPanel.SystemMsg(strDesc);
         }
         #endregion
     }
